The heat map overlay is always drawn at half opacity. On a bright or busy camera picture the map can be hard to read, and on a dark one it can hide the scene, yet the operator has no way to adjust it. The heat map context menu should offer three opacity levels, 25 %, 50 % and 75 %, with the current one checked. A choice should show at once on the overlay already on screen and be remembered with the other heat map choices. Setups saved before this option exists must keep today's 50 % look.

The overlay's transparency is a literal today. Draw calls context.PushOpacity(0.5), stretches the image over a Rect as large as the panel, and ends with context.PushOpacity(1). Nothing in HeatMapVisualizerParams or in the menu feeds that 0.5, so every channel gets the same blend whatever its picture looks like. The menu covers the show toggle, the color schemes and the scales, but not the one setting that decides how much of the camera picture stays visible.

The smallest repair would be to replace the 0.5 in Draw with a stored value. The drawback is timing: Draw only runs when a frame is rendered, so a menu click would have no visible effect until the next heat map frame came in. How often frames come is decided elsewhere, and I do not want the response to a click to depend on it.

DrawingVisual already has an Opacity property, inherited from ContainerVisual, and WPF applies it to whatever the visual currently holds. So I set the opacity on _drawingVisual and let Draw paint the image at full strength. A click then changes the overlay on screen immediately, with no need to keep the last Bitmap around or decode it again. Later frames get the same level, because replacing the content of the visual leaves its Opacity alone.

With that, both PushOpacity calls leave Draw. The first would otherwise multiply with the visual's own opacity: at 50 % the overlay would end up at 0.5 times 0.5, which is 0.25. The second, PushOpacity(1), comes after the image is drawn and affects nothing. The default look does not change, since a single image drawn at full strength inside a visual with Opacity 0.5 blends the same way as an image drawn at 0.5 inside a fully opaque visual.

I store the level as an integer percentage and not as a double. The menu has to decide which item is checked by comparing for equality, and integers make that comparison plainly safe. The number also serves as the caption. Dividing by 100.0 gives the value WPF expects: 25 becomes 0.25 and 75 becomes 0.75. The divisor has to be a floating-point literal, because 75 / 100 in integer arithmetic is 0 and the overlay would vanish.

The level belongs in HeatMapVisualizerParams, because that object is what ParamsRef holds and what the host keeps. A field only in the visualizer would forget the choice whenever the visualizer is created again, unlike the other menu choices. The new field carries OptionalField like its neighbours, so existing streams that lack it still load, and the names and types of the existing fields stay as they are.

Those older streams need one more step. Standard runtime deserialization does not run field initializers, so a missing optional int arrives as 0 and not as the 50 written next to the field. Left alone, a saved setup would come back with Opacity 0, and the overlay would be invisible although the show item is checked. OnDeserializedMethod already converts the old ShowHeatMap value, so it is the natural place to turn 0 into DefaultOverlayOpacityPercent. No menu item offers 0, so this cannot overwrite a real choice. I assume that the host's own serialization honours the OnDeserialized callback, as the existing ShowHeatMap conversion already relies on it.

Two cases show the difference. Take a setup whose stream has no opacity value: today the image is drawn at 0.5, and with the new code the field loads as 0, becomes 50, and Initialize sets _drawingVisual.Opacity to 0.5, so the result looks the same. Now take an operator who wants a stronger map. Today there is nothing to click and the blend stays at 0.5. With the new code, a click on the 75 % item stores 75, checks that item, unchecks the other two, and sets Opacity to 0.75 on the overlay already shown.

The three items follow the manual radio-group pattern of the menu. SetOverlayOpacity assigns all three IsChecked values from comparisons with the chosen percentage, so clicking the level that is already active leaves it checked even if the click itself toggled the mark. The items differ only in percentage and command, so one small method builds them. They sit at the end of the menu behind their own separator, which leaves the order of the existing entries alone.

The captions are bare percentages. The existing entries take their text from localized strings, and a word such as "opacity" would need a new resource outside this file. Hard-coding it in one language would be worse than "25 %", which reads the same in most languages. If a translated prefix is wanted later, CreateOpacityMenuAction is the only place to change.

Opacity is purely a matter of local drawing, so choosing a level sends nothing to the channel. The server produces the same image at 25 % as at 75 %, and a new command would change the protocol for no benefit. That makes it the exception among the menu choices, so the opening comment of the file has to say that the first three settings go to the channel while opacity is applied locally. The comment on Draw also has to stop claiming half opacity, and the comment on menu order has to mention the new group.

A test should pin down the conversion first: params loaded without the field must report 50, and params saved with 25 must come back with 25. For the visualizer, I would check that _drawingVisual.Opacity equals 0.5 after Initialize with fresh params, that choosing 75 % moves it to 0.75 without another frame, and that exactly one of the three items is checked afterwards. It is also worth asserting that no channel command goes out when only the opacity changes.

@@ -1,11 +1,12 @@
 /*
- * Draws heat map images sent for a camera channel as a half-transparent overlay. A context menu
- * turns the overlay on or off and picks one of three color schemes and one of three scales.
- * HeatMapVisualizerParams holds these three choices and is kept in the visualizer set's ParamsRef,
- * so the visualizer edits the same object the host keeps. Initialize links the params, builds the
- * menu from them, then sends all three settings to the channel. Each menu handler then updates the
- * params and check marks and sends one command, and ProcessEvent renders each incoming JPEG frame
- * while showing is on.
+ * Draws heat map images sent for a camera channel as a translucent overlay. A context menu turns
+ * the overlay on or off and picks one of three color schemes, one of three scales and one of three
+ * opacity levels. HeatMapVisualizerParams holds these four choices and is kept in the visualizer
+ * set's ParamsRef, so the visualizer edits the same object the host keeps. Initialize links the
+ * params, builds the menu from them, then sends the first three settings to the channel. Each menu
+ * handler then updates the params and check marks and sends one command, except that opacity is
+ * applied locally and sends nothing. ProcessEvent renders each incoming JPEG frame while showing
+ * is on.
  */
 using System;
 using System.Windows.Media;
@@ -52,6 +53,12 @@
 		Scale _scaleType = Scale.Lin;
 		[OptionalField]
 		ImageColorScheme _colorScheme = ImageColorScheme.BlueRed;
+		[OptionalField]
+		int _overlayOpacityPercent = DefaultOverlayOpacityPercent;
+
+		public const int DefaultOverlayOpacityPercent = 50;
+
+		public int OverlayOpacityPercent { get { return _overlayOpacityPercent; } set { _overlayOpacityPercent = value; } }
 
 		public bool IsShowHeatMap { get { return _isShowHeatMap; } set { _isShowHeatMap = value; } }
 		public Scale ScaleType { get { return _scaleType; } set { _scaleType = value; } }
@@ -76,6 +83,12 @@
 				_isShowHeatMap = ShowHeatMap.GetValue();
 				ShowHeatMap = null;
 			}
+
+			// Field initializers do not run on loading, so a stream without the opacity gives 0.
+			if (_overlayOpacityPercent == 0)
+			{
+				_overlayOpacityPercent = DefaultOverlayOpacityPercent;
+			}
 		}
 	}
 }
@@ -102,6 +115,14 @@
     MenuAction _setLogScaleMenuAction;
     MenuAction _setExpScaleMenuAction;
 
+    const int LowOpacityPercent = 25;
+    const int MediumOpacityPercent = HeatMapVisualizerParams.DefaultOverlayOpacityPercent;
+    const int HighOpacityPercent = 75;
+
+    MenuAction _setLowOpacityMenuAction;
+    MenuAction _setMediumOpacityMenuAction;
+    MenuAction _setHighOpacityMenuAction;
+
     /// <summary>
     /// Both are set in Initialize and used by every Send method, so no command can be sent before
     /// Initialize.
@@ -147,6 +168,7 @@
 		PluginVisualizerParams ov = set.VisualizeParams;
 		if (ov.ParamsRef == null) { ov.ParamsRef = HeatMapVisualizerParams.Create(); }
 		_visualizerParams = (HeatMapVisualizerParams)ov.ParamsRef; // for serialize
+		_drawingVisual.Opacity = _visualizerParams.OverlayOpacityPercent / 100.0;
 
 
         // This must come after _visualizerParams is assigned, because every menu item reads its
@@ -255,8 +277,12 @@
 		};
 
 
-		// Menu order: the show toggle, a separator, the three color schemes, a separator, then the
-		// three scales.
+		_setLowOpacityMenuAction = CreateOpacityMenuAction(LowOpacityPercent, new RelayCommand(OnLowOpacity));
+		_setMediumOpacityMenuAction = CreateOpacityMenuAction(MediumOpacityPercent, new RelayCommand(OnMediumOpacity));
+		_setHighOpacityMenuAction = CreateOpacityMenuAction(HighOpacityPercent, new RelayCommand(OnHighOpacity));
+
+		// Menu order: the show toggle, the three color schemes, the three scales, then the three
+		// opacity levels, with a separator between the groups.
 		label.Items.Add(_showHeatMapMenuAction);
 		label.Items.Add(new Separator());
 		label.Items.Add(_changeShowRnbColorSchemeMenuAction);
@@ -266,8 +292,48 @@
 		label.Items.Add(_setLinScaleMenuAction);
 		label.Items.Add(_setLogScaleMenuAction);
 		label.Items.Add(_setExpScaleMenuAction);
+		label.Items.Add(new Separator());
+		label.Items.Add(_setLowOpacityMenuAction);
+		label.Items.Add(_setMediumOpacityMenuAction);
+		label.Items.Add(_setHighOpacityMenuAction);
 
 		RegisterPluginMenuAction(label);
+	}
+
+	/// <summary>
+	/// Builds one opacity item; its caption is a bare percentage, so it needs no translation.
+	/// </summary>
+	MenuAction CreateOpacityMenuAction(int percent, RelayCommand command)
+	{
+		return new MenuAction(3, int.MaxValue - 1, null)
+		{
+			IsImage = true,
+			PathImage = PathIconDictionary.GetTemplateByName("HeatMap24Px"),
+			IsCheckable = true,
+			IsPlugin = true,
+			Header = percent + " %",
+			IsChecked = _visualizerParams.OverlayOpacityPercent == percent,
+			Command = command
+		};
+	}
+
+	void OnLowOpacity(object d) { SetOverlayOpacity(LowOpacityPercent); }
+	void OnMediumOpacity(object d) { SetOverlayOpacity(MediumOpacityPercent); }
+	void OnHighOpacity(object d) { SetOverlayOpacity(HighOpacityPercent); }
+
+	/// <summary>
+	/// Opacity sits on the visual itself, so the overlay already on screen changes at once. The
+	/// channel is not told, because the server's images do not depend on it.
+	/// </summary>
+	void SetOverlayOpacity(int percent)
+	{
+		_visualizerParams.OverlayOpacityPercent = percent;
+
+		_setLowOpacityMenuAction.IsChecked = percent == LowOpacityPercent;
+		_setMediumOpacityMenuAction.IsChecked = percent == MediumOpacityPercent;
+		_setHighOpacityMenuAction.IsChecked = percent == HighOpacityPercent;
+
+		_drawingVisual.Opacity = percent / 100.0;
 	}
 
 	// выбрать показ хитмап
@@ -430,12 +496,12 @@
 
 
     /// <summary>
-    /// Stretches the image over the whole panel at half opacity without keeping its aspect ratio;
+    /// Stretches the image over the whole panel without keeping its aspect ratio;
     /// for example, a 640x480 frame on an 800x450 panel fills Rect(0,0,800,450).
+    /// The opacity comes from _drawingVisual, so the image is drawn here at full strength.
     /// </summary>
     void Draw(Bitmap image, DrawingContext context)
     {
-        context.PushOpacity(0.5);
         Rect rect = new Rect(0,0, DrawPanel.PanelWidth, DrawPanel.PanelHeight);
 
 		if (image == null) { return; }
@@ -443,7 +509,6 @@
         // WPF image source.
         BitmapSource bs = BitmapImageUtils.BitmapSourceFromBitmap(image);
         context.DrawImage(bs, rect);
-        context.PushOpacity(1);
     }
 
 	/// <summary>
